A parsed recipient tracking event cannot say what the server actually sent. When the response has no event description, the event still reports Delivered. A missing date, delivery status, Bcc flag or hidden flag likewise reads as an ordinary default, and missing event data looks the same as an empty element. Anyone building a delivery report can state things the server never said.

Please add read-only DateSpecified, DeliveryStatusSpecified, EventDescriptionSpecified, EventDataSpecified, BccRecipientSpecified and HiddenRecipientSpecified properties that answer this. All existing properties must keep returning exactly what they return today.

The need starts with the event description. Its field is initialised to MessageTrackingEventDescription.Delivered, and the comment above it admits that it stays Delivered when the element is missing or empty. Delivered is a real outcome, though, not a neutral placeholder. In a tracking report it is the most misleading value to show by accident, because it tells the reader that the message arrived.

The other value-typed members have the same gap in a quieter form. Delivery status is converted only when the text is non-empty, so otherwise the field keeps whatever the enum's zero value means. The Bcc and hidden flags are converted under the same kind of length test, and a bool that nobody sets is false. In each case the information is there while Parse runs, and it is gone once the constructor returns.

Event data differs slightly, because it is a collection. The loop gathers one entry per String child, so an EventData element with no String children adds nothing, and neither does an absent element. A caller probably sees an empty list both ways. Whether the server sent the element at all is still a fair question, so I include it rather than leave one member out of the scheme.

The members I leave alone are those that can already express absence. The text members are references and take whatever ReadString gives, so an absent element leaves null while an empty one gives an empty string. A missing recipient mailbox should be null in the same way. A companion property for those would only repeat a null check.

The obvious alternative is to make the properties nullable. That would be neat in a new class, but it changes the public types: code that assigns EventDescription to a plain enum variable, or tests BccRecipient directly in an if, would stop compiling. One place in the program builds these events from a reader and keeps them in a list, and a collection hands them out by index, so the type is plainly meant for outside consumers. I do not want to break them for this.

Changing the default is the other tempting route, for example starting the description at something other than Delivered. It would alter a result that callers get today, and it would probably need a new enum member that the protocol does not define. It would also fix one property out of six. Keeping the values and adding a separate answer beside them is additive, and it works the same way for every member.

For the names I use the Specified suffix, the established .NET convention for a bool that says whether an optional XML value was present. One property per value is easier to find and to read at the call site than a combined flags value or a lookup by element name. A call such as item.EventDescriptionSpecified needs no explanation. I keep the six together, since they answer one question and all but EventDataSpecified share one rule.

That rule has to be precise. For the four members already guarded by a length test, the flag is set inside the guard, right after the conversion. Specified therefore means that the element carried text and that the text was converted. An empty DeliveryStatus element leaves the flag false, which is right, because the value is still the default. If a conversion throws, the constructor fails just as it does now, and no half-filled event reaches anyone.

Date needs a little more care, because its branch has no guard: whatever ReadString returns goes straight to Util.ParseDateTime. What that method does with an empty string still has to be checked, so I leave the call unconditional and exactly where it is. Only the flag gets a length test, after the call. If the method throws on empty text, it still throws; if it returns some fallback date, that fallback is kept, and DateSpecified stays false to mark it as not sent.

EventData follows a different rule on purpose. Its flag is set as soon as the element is met, before the collecting loop, so a self-closed element counts as sent even though it yields no entries. That is the only distinction worth drawing here, since a list with entries already proves the element was there. The property's documentation has to spell this out, because a reader would otherwise assume the text rule applies to all six.

Take an event whose XML holds only an InternalId element. Today EventDescription gives Delivered, BccRecipient gives false and HiddenRecipient gives false, and nothing hints that these are assumptions. With the new properties the same three values come back, but EventDescriptionSpecified, BccRecipientSpecified and HiddenRecipientSpecified are all false. A report can then print "not reported" instead of claiming a delivery.

Now take an event with EventDescription holding Delivered, BccRecipient holding false and a self-closed EventData. Today its three values cannot be told from those of the first event: Delivered, false and no entries. Afterwards EventDescriptionSpecified, BccRecipientSpecified and EventDataSpecified are true, while HiddenRecipientSpecified is still false because that element is absent. A parsed false counts as specified; the flag follows the presence of text, never the value itself.

An instance made with the parameterless constructor never runs Parse, so all six flags stay at the bool default of false. That is the correct answer, since nothing was read, and the constructor needs no change. If an element were repeated, with the second copy empty, the guarded members would keep the earlier value and the flag would stay true, so the two remain consistent. The header comment and the comment on the description field should mention the new distinction, because both talk about defaults.

Tests should pin the pairs rather than single values. For each guarded member I want three fragments, absent, empty and filled, checking both the value and its flag, with the value equal to what it is now in every case. For EventData I want absent, self-closed and one String child. One test should confirm that BccRecipient holding false gives a true flag, as that is the easiest mistake to introduce later. The reader constructor is internal, so the tests probably need internal access or have to go through a full response.

@@ -5,7 +5,10 @@
  * or self-closed RecipientTrackingEvent element and leaves the reader there, so the caller moves
  * on from that node. Children with names it does not check for are read past without effect. The
  * getters only expose what Parse stored, so an instance made with the parameterless constructor
- * keeps every field default.
+ * keeps every field default. The getters ending in Specified tell a value that was read from the
+ * XML apart from such a default. They exist for the members that cannot show absence themselves:
+ * the enums, the booleans, the date and the event data list. Recipient and the string members have
+ * none, because they are simply null when their element is absent.
  */
 using System;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Stays Delivered when the EventDescription element is missing or empty, because Parse
-        /// only overwrites it for non-empty text.
+        /// only overwrites it for non-empty text. Delivered is also a real outcome, so
+        /// eventDescriptionSpecified is needed to tell a reported delivery from this default.
         /// </summary>
         private MessageTrackingEventDescription eventDescription=MessageTrackingEventDescription.Delivered;
 
@@ -43,6 +47,40 @@
         private bool hiddenRecipient;
 
         private string uniquePathId;
+
+        /// <summary>
+        /// Set by Parse when the Date element has text. An empty Date element leaves it false,
+        /// whatever value the date parser gives for empty text.
+        /// </summary>
+        private bool dateSpecified;
+
+        /// <summary>
+        /// Set by Parse together with deliveryStatus, so it is false while deliveryStatus still
+        /// holds the default value of the enum.
+        /// </summary>
+        private bool deliveryStatusSpecified;
+
+        /// <summary>
+        /// Set by Parse together with eventDescription, so it is false while eventDescription
+        /// still holds its initial Delivered.
+        /// </summary>
+        private bool eventDescriptionSpecified;
+
+        /// <summary>
+        /// Set by Parse as soon as it meets the EventData element, even when that element has no
+        /// String children. This differs from the other flags, which need text.
+        /// </summary>
+        private bool eventDataSpecified;
+
+        /// <summary>
+        /// Set by Parse together with bccRecipient, for the text false as well as for true.
+        /// </summary>
+        private bool bccRecipientSpecified;
+
+        /// <summary>
+        /// Set by Parse together with hiddenRecipient, for the text false as well as for true.
+        /// </summary>
+        private bool hiddenRecipientSpecified;
 
         internal RecipientTrackingEvent()
         {
@@ -70,6 +108,13 @@
                 {
                     string dateString=reader.ReadString();
                     date=Util.ParseDateTime(dateString);
+
+                    // The text always goes to the date parser, but a date made from empty text
+                    // was not sent by the server and is not reported as specified.
+                    if(dateString!=null && dateString.Length>0)
+                    {
+                        dateSpecified=true;
+                    }
                 }
                 else if(reader.IsStartElement() && reader.LocalName=="Recipient" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -84,6 +129,7 @@
                     if(deliveryStatusString!=null && deliveryStatusString.Length>0)
                     {
                         deliveryStatus=EnumUtil.ParseMessageTrackingDeliveryStatus(deliveryStatusString);
+                        deliveryStatusSpecified=true;
                     }    
                 }
                 else if(reader.IsStartElement() && reader.LocalName=="EventDescription" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types")
@@ -93,10 +139,15 @@
                     if(descriptionString!=null && descriptionString.Length>0)
                     {
                         eventDescription=EnumUtil.ParseMessageTrackingEventDescription(descriptionString);
+                        eventDescriptionSpecified=true;
                     }
                 }
                 else if(reader.IsStartElement() && reader.LocalName=="EventData" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    // Set before the loop, so an empty or self-closed EventData counts as sent
+                    // although it adds no entry to the list.
+                    eventDataSpecified=true;
+
                     // Collects the text of each String child in document order, so two String
                     // elements give a list of two entries. It ends on the EventData end tag, or at
                     // once when EventData is self-closed, and the outer loop resumes from there.
@@ -136,6 +187,7 @@
                         // Boolean.Parse accepts true or false in any letter case and throws
                         // FormatException on other text such as 1, which ends the whole parse.
                         bccRecipient=Boolean.Parse(bccRecipientString);
+                        bccRecipientSpecified=true;
                     }
                 }
                 else if(reader.IsStartElement() && reader.LocalName=="HiddenRecipient" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types")
@@ -145,6 +197,7 @@
                     if(hiddenRecipientString!=null && hiddenRecipientString.Length>0)
                     {
                         hiddenRecipient=Boolean.Parse(hiddenRecipientString);
+                        hiddenRecipientSpecified=true;
                     }
                 }
                 else if(reader.IsStartElement() && reader.LocalName=="UniquePathId" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types")
@@ -238,6 +291,79 @@
         }
 
         /// <summary>
+        /// Gets whether the response gave a date for this event.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the Date element was missing or empty and Date does not hold a
+        /// time reported by the server.
+        /// </remarks>
+        public bool DateSpecified
+        {
+            get { return dateSpecified; }
+        }
+
+        /// <summary>
+        /// Gets whether the response gave a delivery status for this event.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the DeliveryStatus element was missing or empty and DeliveryStatus
+        /// only holds the default value of its enum.
+        /// </remarks>
+        public bool DeliveryStatusSpecified
+        {
+            get { return deliveryStatusSpecified; }
+        }
+
+        /// <summary>
+        /// Gets whether the response gave a description for this event.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the EventDescription element was missing or empty and
+        /// EventDescription returns Delivered only as a default. Check this property before
+        /// treating Delivered as a confirmed delivery.
+        /// </remarks>
+        public bool EventDescriptionSpecified
+        {
+            get { return eventDescriptionSpecified; }
+        }
+
+        /// <summary>
+        /// Gets whether the response contained event data for this event.
+        /// </summary>
+        /// <remarks>
+        /// This is true for an EventData element without any strings too, so it can be true while
+        /// EventData is an empty list. It is false only when the element was missing.
+        /// </remarks>
+        public bool EventDataSpecified
+        {
+            get { return eventDataSpecified; }
+        }
+
+        /// <summary>
+        /// Gets whether the response stated if this recipient was on the Bcc list.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the BccRecipient element was missing or empty and BccRecipient
+        /// returns false only as a default.
+        /// </remarks>
+        public bool BccRecipientSpecified
+        {
+            get { return bccRecipientSpecified; }
+        }
+
+        /// <summary>
+        /// Gets whether the response stated if this recipient was an expanded distribution list.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the HiddenRecipient element was missing or empty and
+        /// HiddenRecipient returns false only as a default.
+        /// </remarks>
+        public bool HiddenRecipientSpecified
+        {
+            get { return hiddenRecipientSpecified; }
+        }
+
+        /// <summary>
         /// Gets a unique identifier for this message and recipient combination.
         /// </summary>
         public string UniquePathId
